The education details grid turns its footer on but puts nothing in it. A reviewer has to count rows and average scores by eye, and has to pick out the red cells to see who missed the target. The footer should show the number of records, the average target and achieved scores, and how many records reached their target out of those shown. It should follow the grid's filters. The form should also be able to show only the records below target. Switching that view on and off should not run the database query again.

Today the filter handler fetches a table from `dbt.HumanResources_IXRARIA_Educations_Details` into a local `DataTable dt`. It clears the grid's data source and columns, binds the table, runs `uf.PrepareGrid`, and sets `OptionsView.ShowFooter = true`. When rows come back, it writes `EducationCode` into the auto-filter row and formats "Hedef Puan" and "Alınan Puan" as percentages. Nothing in this form adds a summary item, so the footer is switched on but stays empty. `PrepareGrid` probably only applies user layout and does not add summaries of its own, but that still has to be checked.

The only place the form judges target achievement is the `RowCellStyle` handler. It reads both scores for the row, treats `DBNull` as 0, and paints the "Alınan Puan" cell green when `!(Current < Target)` and red otherwise. The information exists only as colour. There is no count of how many records reached the target and no way to narrow the grid to the ones that did not. The class also declares a field `dt` that nothing uses, because the handler shadows it with its own local.

I want three things. The footer should carry a record count, the two score averages and a "reached / total" figure. A check box in the filter panel, captioned "Sadece hedef altı", should limit the grid to below-target records. Toggling that box should rebind from the already fetched table instead of hitting the database again.

The "reached" rule has to be exactly the one the colouring uses, or the footer and the cell colours will disagree. I therefore pull that rule out of `RowCellStyle` into a small `IsTargetReached(current, target)`, backed by a `ScoreValue` helper that returns 0 for `DBNull` and for null and otherwise calls `Convert.ToDouble`. The old code called `Convert.ToDouble` on anything that was not `DBNull`, and `Convert.ToDouble(null)` is 0, so null already counted as 0. The helper keeps every case the same. The cell style, the footer's custom summary and the below-target filter all call the same function. The existing comments about unrounded comparison and missing values stay true.

For the footer I use the grid's own summary items instead of computing numbers from the table. Column summaries respect the active filter, including the "Eğitim Kodu" value written into the auto-filter row, so the footer always describes what the user is looking at. "Personel Kodu" gets a Count item shown as "{0} kayıt". "Hedef Puan" and "Alınan Puan" get Average items shown as "Ort. {0:n2}%", matching the "{0:n2}%" cell format. "Alınan Puan" also gets a Custom item shown as "Hedefe ulaşan: {0}". The custom item needs both scores per row, so it cannot be a plain summary type. It is computed in a `CustomSummaryCalculate` handler. Start resets two counters, Calculate counts each row and the reached ones, and Finalize writes "reached / total" as the total value. That needs `DevExpress.Data` for `SummaryItemType`, `CustomSummaryProcess`, `CustomSummaryEventArgs` and the handler delegate, so the import is part of the change.

Each summary is added only if its column exists, and the custom item only when "Hedef Puan" is also present. The bind step clears the columns on every pass, so the summaries always land on fresh columns and can never pile up.

For the below-target view, setting `ActiveFilterString` on the view would be the obvious route. But it replaces the whole filter, including the auto-filter row criterion for "Eğitim Kodu", and a criteria expression would treat missing scores differently from the colouring. A `CustomRowFilter` handler would keep both. But its interaction with the default filter is easy to get subtly wrong, and it would run the rule through list-source indices as well. I filter the data instead. The handler now stores the fetched table in the class field `dt`, which finally gives that field a purpose. A new `BindEducationDetails` then binds either `dt` itself or a `Clone` of it that holds only the rows `IsTargetReached` rejects, copied with `ImportRow`. Because the stored table stays whole, `ceBelowTarget_CheckedChanged` just calls the bind step again and no query runs.

Moving the binding into its own method also means toggling re-applies everything the filter button does after the fetch. The columns are rebuilt, `PrepareGrid` runs, the auto-filter row gets `EducationCode` again, the numeric formats are reapplied and the summaries are added. Rebuilding the columns would drop the auto-filter anyway, so re-applying the stored code keeps the behaviour the same as a fresh filter click. The overlay splash stays in the button handler only, because rebinding an in-memory table is quick.

For edge cases: if the fetch returns null, `dt` is null. The guard `dt != null` skips the below-target copy and binds null as the current code would. If the result lacks either score column, the box has no effect and the whole table is bound. If the box is ticked and no record is below target, the clone is empty. `RowCount` is then 0, so no auto-filter, formats or summaries are applied, which is the same as an empty query today.

A worked example. Take three rows with targets 80, 80 and 90 and achieved scores 85, 79.9 and 90. Today the cells show green, red and green, and the footer strip is blank. With the new code and the box clear, the cells are coloured the same. The footer reads "3 kayıt", "Ort. 83.33%" under the target and "Ort. 84.97%" under the achieved score (254.9 / 3), plus "Hedefe ulaşan: 2 / 3". With the box ticked, only the 79.9 row is bound. The footer reads "1 kayıt", "Ort. 80.00%", "Ort. 79.90%" and "Hedefe ulaşan: 0 / 1". Now take a row with no target and an achieved score of 50. It counts as 50 against 0, so it is green, counts as reached, and is never shown in the below-target view. That matches the colour the user sees.

The designer part gains a `CheckEdit` named `ceBelowTarget`. It is placed on the date row to the right of the second date editor, at x 352, y 80, just past the editor that ends at 334. It gets TabIndex 137, after the date controls' 133 to 136. Its Properties get BeginInit/EndInit like the other editors. Its `CheckedChanged` is wired there, together with the grid's `CustomSummaryCalculate`. The method's doc comment lists what it wires, so it has to mention the box and the summary event too.

The form is only ever constructed from outside with an education code, as the HR educations screen does with an empty string. That signature, the form's name and the grid's names stay as they are, so that caller and the test that recognises the dialog by type are unaffected.

A test should pin down that `IsTargetReached` returns true when the scores are equal, false for 79.9 against 80, and true when both are `DBNull`. It should check that with the box ticked the bound table holds only the below-target rows while the stored table keeps all of them. It should also check that the custom footer on "Alınan Puan" reads "2 / 3" for the three-row example above.

@@ -6,6 +6,7 @@
  * and writes the stored code into the auto-filter row. The grid's cell style colours achieved
  * scores against targets, and its row menu opens ERP modules for the focused row.
  */
+using DevExpress.Data;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -36,7 +37,14 @@
         }
         DBTasks dbt = new DBTasks();
         UsefulFunctions uf = new UsefulFunctions();
+        /// <summary>
+        /// The last table returned by the filter. It is kept whole so the below-target view can be
+        /// switched on and off without running the query again.
+        /// </summary>
         DataTable dt = new DataTable();
+        // Counters used while the "reached / total" footer summary is being calculated.
+        int reachedCount;
+        int summarisedCount;
         /// <summary>
         /// Set once by the constructor. After each filter that returns rows, it is written into the
         /// auto-filter row's "Eğitim Kodu" cell.
@@ -64,6 +72,7 @@
         private GridLookUpEdit glueCompetence1;
         private GroupControl groupControl1;
         private SimpleButton btnFilter;
+        private CheckEdit ceBelowTarget;
 
         /// <summary>
         /// Each lookup's DataSource is cleared before it is assigned. The competence query runs
@@ -122,26 +131,70 @@
             if (Date2 == "")
                 Date2 = "ZZZ";
 
-            DataTable dt = dbt.HumanResources_IXRARIA_Educations_Details(Employee1, Employee2, Competence1, Competence2, Date1, Date2);
+            dt = dbt.HumanResources_IXRARIA_Educations_Details(Employee1, Employee2, Competence1, Competence2, Date1, Date2);
+            BindEducationDetails();
+
+            SplashScreenManager.CloseOverlayForm(handle);
+        }
+        /// <summary>
+        /// Binds the last fetched table to the grid. When the below-target box is ticked, only rows
+        /// whose achieved score is under the target are bound; the fetched table itself stays
+        /// whole, so ticking or clearing the box does not run the query again.
+        /// </summary>
+        private void BindEducationDetails()
+        {
+            DataTable source = dt;
+            if (ceBelowTarget.Checked && dt != null && dt.Columns.Contains("Hedef Puan") && dt.Columns.Contains("Alınan Puan"))
+            {
+                source = dt.Clone();
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (!IsTargetReached(row["Alınan Puan"], row["Hedef Puan"]))
+                        source.ImportRow(row);
+                }
+            }
 
             // Clearing the source and removing the columns before rebinding makes the grid build
             // its columns from the new table's schema. PrepareGrid then runs on those fresh
             // columns.
             gcIXRARIA_Educations_Details.DataSource = null;
             gvIXRARIA_Educations_Details.Columns.Clear();
-            gcIXRARIA_Educations_Details.DataSource = dt;
+            gcIXRARIA_Educations_Details.DataSource = source;
             uf.PrepareGrid(Login.CurrentUser, gcIXRARIA_Educations_Details);
 
             gvIXRARIA_Educations_Details.OptionsView.ShowFooter = true;
-            // The auto-filter and the score formats are applied only when rows came back. With the
-            // "{0:n2}%" format, a score of 85 shows as 85.00%.
+            // The auto-filter, the score formats and the footer summaries are applied only when
+            // rows came back. With the "{0:n2}%" format, a score of 85 shows as 85.00%.
             if (gvIXRARIA_Educations_Details.RowCount > 0)
             {
                 gvIXRARIA_Educations_Details.SetRowCellValue(GridControl.AutoFilterRowHandle, "Eğitim Kodu", EducationCode);
                 uf.NumericColumn(gvIXRARIA_Educations_Details, "Hedef Puan", "{0:n2}%");
                 uf.NumericColumn(gvIXRARIA_Educations_Details, "Alınan Puan", "{0:n2}%");
-            }
-            SplashScreenManager.CloseOverlayForm(handle);
+                AddFooterSummaries();
+            }
+        }
+        private void ceBelowTarget_CheckedChanged(object sender, EventArgs e)
+        {
+            BindEducationDetails();
+        }
+        /// <summary>
+        /// Adds a record count, the average target and achieved scores and a "reached / total"
+        /// figure to the footer. Summaries follow the grid's active filter, so they describe only
+        /// the rows on screen.
+        /// </summary>
+        private void AddFooterSummaries()
+        {
+            GridView view = gvIXRARIA_Educations_Details;
+            if (view.Columns["Personel Kodu"] != null)
+                view.Columns["Personel Kodu"].Summary.Add(SummaryItemType.Count, "Personel Kodu", "{0} kayıt");
+            if (view.Columns["Hedef Puan"] != null)
+                view.Columns["Hedef Puan"].Summary.Add(SummaryItemType.Average, "Hedef Puan", "Ort. {0:n2}%");
+            if (view.Columns["Alınan Puan"] != null)
+            {
+                view.Columns["Alınan Puan"].Summary.Add(SummaryItemType.Average, "Alınan Puan", "Ort. {0:n2}%");
+                if (view.Columns["Hedef Puan"] != null)
+                    view.Columns["Alınan Puan"].Summary.Add(SummaryItemType.Custom, "Alınan Puan", "Hedefe ulaşan: {0}");
+            }
         }
         /// <summary>
         /// Items are added only for a right-click on a data row while a row has focus. Each item
@@ -176,21 +229,51 @@
             {
                 if (e.Column.FieldName == "Alınan Puan")
                 {
-                    double Current = 0;
-                    double Target = 0;
-                    if (!(view.GetRowCellValue(e.RowHandle, "Hedef Puan") == DBNull.Value))
-                        Target = Convert.ToDouble(view.GetRowCellValue(e.RowHandle, "Hedef Puan"));
-                    if (!(view.GetRowCellValue(e.RowHandle, "Alınan Puan") == DBNull.Value))
-                        Current = Convert.ToDouble(view.GetRowCellValue(e.RowHandle, "Alınan Puan"));
                     // Green when the score reaches or passes the target, red when below. The
                     // values are compared unrounded, so 79.9 against a target of 80 shows red.
                     // A missing value counts as 0, so a row with no target always shows green.
-                    if (!(Current < Target))
+                    if (IsTargetReached(view.GetRowCellValue(e.RowHandle, "Alınan Puan"), view.GetRowCellValue(e.RowHandle, "Hedef Puan")))
                         e.Appearance.BackColor = Color.FromArgb(255, 100, 255, 100);
                     else
                         e.Appearance.BackColor = Color.FromArgb(255, 255, 100, 100);
                 }
             }
+        }
+        /// <summary>
+        /// Counts the rows taking part in the footer and those that reached their target, using
+        /// the same rule as the cell colours, and shows the result as "reached / total".
+        /// </summary>
+        private void gvIXRARIA_Educations_Details_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            GridView view = sender as GridView;
+            if (e.SummaryProcess == CustomSummaryProcess.Start)
+            {
+                reachedCount = 0;
+                summarisedCount = 0;
+            }
+            else if (e.SummaryProcess == CustomSummaryProcess.Calculate)
+            {
+                summarisedCount++;
+                if (IsTargetReached(view.GetRowCellValue(e.RowHandle, "Alınan Puan"), view.GetRowCellValue(e.RowHandle, "Hedef Puan")))
+                    reachedCount++;
+            }
+            else if (e.SummaryProcess == CustomSummaryProcess.Finalize)
+            {
+                e.TotalValue = string.Format("{0} / {1}", reachedCount, summarisedCount);
+            }
+        }
+        /// <summary>
+        /// A score reaches its target when it is not below it. Missing values count as 0.
+        /// </summary>
+        private static bool IsTargetReached(object current, object target)
+        {
+            return !(ScoreValue(current) < ScoreValue(target));
+        }
+        private static double ScoreValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return 0;
+            return Convert.ToDouble(value);
         }
 
         /// <summary>
@@ -229,8 +312,9 @@
         /// <summary>
         /// Builds a filter panel docked at the top and a grid filling the rest of the form. The
         /// panel holds three "--&gt;" range pairs (employee, competence, date), with masked
-        /// d.MM.yyyy date editors, and the filter button. This method also wires the grid's
-        /// cell-style and menu events, the button click and Load. BeginInit/EndInit and
+        /// d.MM.yyyy date editors, the below-target check box and the filter button. This method
+        /// also wires the grid's cell-style, custom summary and menu events, the check box, the
+        /// button click and Load. BeginInit/EndInit and
         /// Suspend/ResumeLayout bracket all of the setup.
         /// </summary>
         private void InitializeComponent()
@@ -275,6 +359,7 @@
             this.glueCompetence1 = new GridLookUpEdit();
             this.groupControl1 = new GroupControl();
             this.btnFilter = new SimpleButton();
+            this.ceBelowTarget = new CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.gvIXRARIA_Educations_Details)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gcIXRARIA_Educations_Details)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView5)).BeginInit();
@@ -289,6 +374,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.deDate2.Properties.CalendarTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.deDate2.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.glueCompetence1.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ceBelowTarget.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
             this.SuspendLayout();
@@ -299,6 +385,7 @@
             this.gvIXRARIA_Educations_Details.Name = "gvIXRARIA_Educations_Details";
             this.gvIXRARIA_Educations_Details.RowCellStyle += new RowCellStyleEventHandler(this.gvIXRARIA_Educations_Details_RowCellStyle);
             this.gvIXRARIA_Educations_Details.PopupMenuShowing += new PopupMenuShowingEventHandler(this.gvIXRARIA_Educations_Details_PopupMenuShowing);
+            this.gvIXRARIA_Educations_Details.CustomSummaryCalculate += new CustomSummaryEventHandler(this.gvIXRARIA_Educations_Details_CustomSummaryCalculate);
             // 
             // gcIXRARIA_Educations_Details
             // 
@@ -490,6 +577,7 @@
             this.groupControl1.Controls.Add(this.labelControl3);
             this.groupControl1.Controls.Add(this.labelControl4);
             this.groupControl1.Controls.Add(this.btnFilter);
+            this.groupControl1.Controls.Add(this.ceBelowTarget);
             this.groupControl1.Dock = DockStyle.Top;
             this.groupControl1.Location = new Point(0, 0);
             this.groupControl1.Name = "groupControl1";
@@ -505,6 +593,15 @@
             this.btnFilter.Size = new Size(75, 69);
             this.btnFilter.TabIndex = 7;
             this.btnFilter.Click += new EventHandler(this.btnFilter_Click);
+            // 
+            // ceBelowTarget
+            // 
+            this.ceBelowTarget.Location = new Point(352, 80);
+            this.ceBelowTarget.Name = "ceBelowTarget";
+            this.ceBelowTarget.Properties.Caption = "Sadece hedef altı";
+            this.ceBelowTarget.Size = new Size(150, 20);
+            this.ceBelowTarget.TabIndex = 137;
+            this.ceBelowTarget.CheckedChanged += new EventHandler(this.ceBelowTarget_CheckedChanged);
             // 
             // IXRARIA_Educations_Details
             // 
@@ -530,6 +627,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.deDate2.Properties.CalendarTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.deDate2.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.glueCompetence1.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ceBelowTarget.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).EndInit();
             this.groupControl1.ResumeLayout(false);
             this.groupControl1.PerformLayout();
